A pop-up menu always opens to the right of the item that created it, wherever that item sits. Near the right or bottom border of the screen, part of the menu falls outside the visible area, so some of its entries cannot be read or chosen. Menus should stay within the outermost canvas: open on the other side when the right has no room, have their sub-menus carry on in that direction where they fit, and move vertically when they would run past an edge. This should also hold if a menu's size changes while it is open. Menus that already fit should open where they do today.

Show works out one position and never questions it. It takes the creator's position, adds the creator's width scaled by lossyScale.x along x, and activates the object. Neither the size of the menu nor the area it has to fit in is consulted, so a creator close to the right border gets a menu that hangs past it, and a long menu opened from a low item runs off the bottom.

Take an unscaled canvas 1920 by 1080 with a central pivot, so its rect runs from -960 to 960 in x and from -540 to 540 in y. Suppose a creator spans x 700 to 900, both rects have their pivot at the left, and the menu is 200 wide. Today the menu spans 900 to 1100, and 140 units of it are outside. If its top is at -300 and it is 400 high, its bottom is at -700, which is 160 below the canvas.

The natural answer for the horizontal case is to open on the other side of the creator. Merely pushing the menu left until it fits would lay it over the item that opened it, and in a hover-driven menu that is awkward: the callers use Show together with TryHideWhenMouseLeaveCreator, so the creator should stay uncovered whenever possible. I therefore mirror the menu around the creator's centre. The shift is twice the difference of the two centres, here 2 * (800 - 1000) = -400, and the menu lands at 500 to 700, touching the creator's left side.

Mirroring also spares me an assumption about pivots. The right-hand position depends on how the prefab and the list items are set up, and a formula such as "creator's left edge minus menu width" would only match it if the two rects touch exactly. Reflecting keeps whatever gap or overlap the right side has.

Sub-menus need one more rule. If a menu has flipped left, its own sub-menu would often find room on the right, on top of the items the user has just come through. So each menu remembers which side it opened on, and a sub-menu prefers the left when its parent did, provided the left has room. Create already looks up the parent menu to register the sub-menu, so that is the place to keep the reference. The root menu is not a substitute, because the direction may change partway down the tree.

When neither side has room, the menu keeps to the right and is pushed back inside, accepting the overlap. If it is wider than the canvas, its left edge wins. Vertically there is no side to choose, so it only slides: up when the bottom is outside, then down if the top is outside, which means the top wins for a menu taller than the canvas. In the example the shift is 160, and the top moves from -300 to -140 while the bottom sits at -540.

For the area I use the rect of the outermost canvas rather than Screen.width and Screen.height. World positions equal pixels only for an overlay canvas, and a camera canvas breaks the comparison. Measuring both rects in the canvas's local space avoids that. The outermost canvas matters because a nested one may cover only a panel. For a world-space canvas the limit is then the canvas itself rather than the screen, which seems a sensible reading there.

Timing is the less obvious part. Items are probably added to the list around the time the menu is first shown, and layout components usually settle their size only when the canvas is about to render. A height read inside Show may therefore be out of date. I considered forcing a layout rebuild, but that presumes how the list sizes itself. Remembering the size used for placement and comparing it in LateUpdate is simpler and also covers a list that grows while open. The cost is that a correction can come a frame late.

Moving the menu does not alter its size, so this check cannot keep triggering itself. It needs a living creator, since placement starts from the creator's transform, so LateUpdate leaves the menu alone if the creator has been destroyed. A sub-menu that is already open does not follow when its parent is placed again; that only matters if the parent changes size at that very moment, and the sub-menu is placed afresh the next time it is shown.

Existing behaviour has to hold for menus that fit. Placement begins with exactly the same position calculation as now, and the transform is touched again only when a shift is non-zero, so no rounding creeps in through a conversion to canvas space and back. If there is no canvas, or either object lacks a RectTransform, the old position simply stands. The exception is a sub-menu of a left-opening menu, which goes left even if it would fit on the right; that is the requested cascade.

Show, Create and the hiding calls keep their signatures, so callers need no adjustment. The summary of Show says "to its right", which stops being the whole truth, so it has to be reworded, and the class description should mention that menus are kept inside the canvas.

Tests should pin down the plain case first: with ample room, the position equals the creator's position plus its scaled width. Then come the flip at the right border with the numbers above, the upward slide at the bottom, a sub-menu of a flipped menu going left, a sub-menu returning to the right when the left is full, and a menu too wide for either side. A last case should enlarge an open menu and check that it is back inside after the next LateUpdate. Running a few of these under a scaled canvas would guard the choice of coordinate space.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A pop-up list (the ListView on the same object holds its items) opened by a ListViewItem, its
-/// creator, and shown beside it. Menus opened from items of this menu are its sub-menus; hiding a
+/// creator, and shown beside it, on the side where it fits into the outermost canvas.
+/// Menus opened from items of this menu are its sub-menus; hiding a
 /// menu hides its sub-menus, and Hide (an item was chosen) closes the whole tree from the root.
 /// </summary>
 public class PopupMenu : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
@@ -16,6 +17,9 @@
     List<PopupMenu> m_SubMenus = new List<PopupMenu>();
     bool m_PointerIn;
     bool m_HidePending;
+    PopupMenu m_ParentMenu;
+    bool m_OpensLeft;
+    Vector2 m_PlacedSize;
 
     public static PopupMenu Create(string name, float width, GameObject uiNode, PopupMenu rootMenu, ListViewItem creator)
     {
@@ -41,6 +45,7 @@
         if (parent != null)
         {
             parent.m_SubMenus.Add(menu);
+            menu.m_ParentMenu = parent;
         }
 
         go.SetActive(false);
@@ -48,15 +53,13 @@
     }
 
     /// <summary>
-    /// Opens beside the creator (to its right).
+    /// Opens beside the creator: to its right, or to its left when the right has no room or the
+    /// parent menu opened to the left. The menu is kept inside the outermost canvas.
     /// </summary>
     public void Show()
     {
         m_HidePending = false;
-        Transform c = m_Creator.transform;
-        RectTransform crt = c as RectTransform;
-        float w = crt != null ? crt.rect.width * c.lossyScale.x : 0;
-        transform.position = c.position + new Vector3(w, 0, 0);
+        _Place();
         gameObject.SetActive(true);
     }
 
@@ -103,6 +106,16 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // The list may get its final size only after Show.
+        RectTransform rt = transform as RectTransform;
+        if (rt != null && m_Creator != null && rt.rect.size != m_PlacedSize)
+        {
+            _Place();
+        }
+    }
+
     void _HideTree()
     {
         m_HidePending = false;
@@ -116,4 +129,68 @@
         }
         gameObject.SetActive(false);
     }
+
+    void _Place()
+    {
+        Transform c = m_Creator.transform;
+        RectTransform crt = c as RectTransform;
+        float w = crt != null ? crt.rect.width * c.lossyScale.x : 0;
+        transform.position = c.position + new Vector3(w, 0, 0);
+        m_OpensLeft = false;
+
+        RectTransform rt = transform as RectTransform;
+        if (rt == null)
+        {
+            return;
+        }
+        m_PlacedSize = rt.rect.size;
+
+        // The last canvas found going up is the outermost one.
+        Canvas[] canvases = GetComponentsInParent<Canvas>(true);
+        RectTransform area = canvases.Length > 0 ? canvases[canvases.Length - 1].transform as RectTransform : null;
+        if (crt == null || area == null)
+        {
+            return;
+        }
+
+        Rect bounds = area.rect;
+        Rect menu = _RectIn(area, rt);
+
+        // Mirrors the menu around the creator.
+        float mirror = 2 * (_RectIn(area, crt).center.x - menu.center.x);
+        bool preferLeft = m_ParentMenu != null && m_ParentMenu.m_OpensLeft;
+        bool fitsLeft = menu.xMin + mirror >= bounds.xMin;
+        m_OpensLeft = fitsLeft && (preferLeft || menu.xMax > bounds.xMax);
+
+        // If it is too big for the canvas, the left and top edges stay visible.
+        float dx = m_OpensLeft ? mirror : 0;
+        dx = Mathf.Min(dx, bounds.xMax - menu.xMax);
+        dx = Mathf.Max(dx, bounds.xMin - menu.xMin);
+        float dy = Mathf.Max(0, bounds.yMin - menu.yMin);
+        dy = Mathf.Min(dy, bounds.yMax - menu.yMax);
+
+        if (dx != 0 || dy != 0)
+        {
+            Vector3 p = area.InverseTransformPoint(transform.position);
+            transform.position = area.TransformPoint(p + new Vector3(dx, dy, 0));
+        }
+    }
+
+    /// <summary>
+    /// The bounding rectangle of rt in the local space of area.
+    /// </summary>
+    static Rect _RectIn(RectTransform area, RectTransform rt)
+    {
+        Vector3[] corners = new Vector3[4];
+        rt.GetWorldCorners(corners);
+        Vector3 min = area.InverseTransformPoint(corners[0]);
+        Vector3 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector3 p = area.InverseTransformPoint(corners[i]);
+            min = Vector3.Min(min, p);
+            max = Vector3.Max(max, p);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
 }
